The object that keeps the server's reply for the one-time URL request does not always hold what the server sent. Text shaped like a timestamp comes back rewritten in another date format. If one value in the reply cannot be read as text, the values before it are already stored, so the object mixes two replies. After parsing, every text value should read exactly as in the reply. A reply that fails should leave all four values as they were, with the same exceptions as today. Null or empty input, missing keys and numeric values should behave as they do now.

ParseJson has a small job: take a reply and keep its result, message, operation number and URL as strings. It hands the text to JObject.Parse and then casts four tokens to string, storing each in its field as it goes. Two things go wrong on that path, and both mean the same to whoever reads the properties afterwards: the object does not faithfully hold one reply.

The first fault is in the parsing. With its default settings, Json.NET inspects every JSON string and turns one that looks like a timestamp into a DateTime token. The cast back to string then formats that DateTime with the invariant culture. Nothing in this class wants dates, since all four fields are plain strings, so the round trip is pure loss. It also happens silently, because the cast succeeds and the value merely looks different.

A concrete case: a reply whose message is the string 2024-05-01T10:00:00. Under the present lines Message ends up as 05/01/2024 10:00:00. The separators and field order change, and any fraction of a second or zone marker in the source would vanish too. With date recognition switched off, the token stays a string and Message is 2024-05-01T10:00:00, character for character. The same applies to the other three values, although a message is probably the likeliest place for such text.

The second fault is the order of work. Each cast is followed at once by its assignment, and a cast can throw: a token that is an object or an array has no string conversion, so Json.NET raises an ArgumentException. The existing comment promises that invalid JSON changes no field, and that is true, but it says nothing about valid JSON with an unexpected value in it, which is exactly where the promise breaks.

Take an object that already holds result 0, message ok, operation number 17 and URL first. It now parses a reply with result 9 and a message that is a nested object. Today result becomes 9, the message cast throws, and the object is left with 9, ok, 17 and first, a combination no server ever sent. When all four values are read into locals before any is stored, the same exception leaves the method, but the object still says 0, ok, 17 and first.

The menu code creates a new request object before using it, so there the mixture would be a fresh result beside nulls and not beside an older reply. That is still misleading if the exception is caught further out and the object is looked at, because the result would suggest a reply that was accepted. I have not checked how that handler treats exceptions, and the fix does not depend on it.

For the dates I considered keeping JObject.Parse and formatting Date tokens back to text. That cannot work in general, because by then the original spelling is gone and I would have to guess the precision and the zone notation. Deserializing through JsonConvert with settings is shorter, but it returns null for blank text, so it would quietly change which inputs are refused. Setting the date handling on a JsonTextReader and loading the JObject from it stops the conversion at its source and keeps the strictness.

That strictness needs one deliberate step. JObject.Load stops once the root object is closed, whereas JObject.Parse also rejects anything meaningful after it. So the helper keeps reading until the reader reports the end; stray text after the closing brace makes the reader throw there. This happens before ParseJson reads any value, so such a reply also leaves the fields alone. The reader is wrapped in a using block, and StringReader calls for System.IO among the imports.

For the half-stored reply, the alternative would be to catch the failure and restore the old values, or to treat an unreadable value as null. Restoring is more code for the same effect. Turning the value into null would hide a malformed reply that is reported today. Locals followed by four plain assignments are the simplest form, and no step in that last group can fail.

Several behaviours must not move. Null and empty input still skip everything. A missing key or a JSON null still gives a null string and still clears the earlier value, because the casts themselves are the same. A JSON number for the operation number is still converted by the cast, so 17 without quotes remains the string 17. I leave number handling alone on purpose: only text is promised verbatim, and the comment on that property should say so.

The comments need care too. The one above the null check names JObject.Parse as the thing that throws, which stops being accurate once the parsing sits in its own method. The header describes what ParseJson writes and is the right place to state that the four values are stored together or not at all. The note on the URL field says when it is null, and gains the point that a failed reply does not touch it.

Tests should pin both faults and the boundaries around them. One parses a timestamp-shaped string in each of the four values and expects the identical text back. One fills the object from a good reply, then feeds replies with an object or an array in each position in turn, expecting an ArgumentException and four unchanged properties; the last position matters most, since three values are already stored today when it fails. Further cases cover trailing text after the root object, a missing key clearing an old value, an unquoted operation number, and null or empty input leaving everything in place.

@@ -1,9 +1,11 @@
 /*
  * Sends only the session id from PDBase and keeps the reply's result, message, operation number
  * and URL. ToJson reads just _sessionId and ParseJson writes just the four reply fields, so
- * neither step disturbs what the other uses.
+ * neither step disturbs what the other uses. ParseJson stores the four values together or not
+ * at all, and keeps text values character for character as the reply spells them.
  */
 using System;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -27,7 +29,8 @@
         private string message;
         private string operationNumber;
         /// <summary>
-        /// Null until a reply containing the URL key is parsed.
+        /// Null until a reply containing the URL key is parsed. A reply that makes ParseJson
+        /// throw leaves it as it was.
         /// </summary>
         private string oneTimeURL;
 
@@ -41,12 +44,18 @@
             set { result = value; }
         }
 
+        /// <summary>
+        /// Message text as the reply spells it; text that looks like a date is not reformatted.
+        /// </summary>
         public string Message
         {
             get { return message; }
             set { message = value; }
         }
 
+        /// <summary>
+        /// Text is kept as the reply spells it; a JSON number is converted to its string form.
+        /// </summary>
         public string OperationNumber
         {
             get { return operationNumber; }
@@ -77,29 +86,66 @@
 
         #region ParseJson
 
+        /// <summary>
+        /// Takes over result, message, operation number and URL from the reply.
+        /// When an exception is thrown, all four keep their previous values.
+        /// </summary>
+        /// <param name="jsonData">JSON character string of the reply</param>
         public override void ParseJson(string jsonData)
         {
-            // Null or empty input is ignored; text that is not valid JSON makes JObject.Parse
+            // Null or empty input is ignored; text that is not valid JSON makes ParseReply
             // throw before any field changes.
             if (jsonData != null && jsonData != "")
             {
-                JObject jsonObj = JObject.Parse(jsonData);
+                JObject jsonObj = ParseReply(jsonData);
 
-                //Single parameter case
-                result = (string)jsonObj[PDConst.RESULT];
+                // The cast throws for a value that is an object or an array, so every value is
+                // read before the first field is written.
+                string newResult = (string)jsonObj[PDConst.RESULT];
+                string newMessage = (string)jsonObj[PDConst.MESSAGE];
+                string newOperationNumber = (string)jsonObj[PDConst.OPERATIONNUMBER];
+                string newOneTimeURL = (string)jsonObj[PDConst.ONETIMEURL];
+
                 // A key that is missing or holds JSON null overwrites the field with null,
                 // clearing any previous reply's value.
-                message = (string)jsonObj[PDConst.MESSAGE];
-
-                //Single parameter case
-                operationNumber = (string)jsonObj[PDConst.OPERATIONNUMBER];
-
-                oneTimeURL = (string)jsonObj[PDConst.ONETIMEURL];
+                result = newResult;
+                message = newMessage;
+                operationNumber = newOperationNumber;
+                oneTimeURL = newOneTimeURL;
             }
         }
 
         #endregion
 
+
+        #region ParseReply
+
+        /// <summary>
+        /// Reads the reply without turning date-shaped strings into dates.
+        /// </summary>
+        /// <param name="jsonData">JSON character string, neither null nor empty</param>
+        /// <returns>Root object of the reply</returns>
+        private static JObject ParseReply(string jsonData)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(jsonData)))
+            {
+                // By default "2024-05-01T10:00:00" would become a DateTime, and the cast back
+                // to string would give "05/01/2024 10:00:00".
+                reader.DateParseHandling = DateParseHandling.None;
+
+                JObject jsonObj = JObject.Load(reader);
+
+                // Load stops at the closing brace; reading on makes the reader throw when
+                // other content follows, as JObject.Parse does.
+                while (reader.Read())
+                {
+                }
+
+                return jsonObj;
+            }
+        }
+
+        #endregion
 
         #region toJson
 
